Some commands are meant to run a single time, such as submitting a form or finishing a wizard. The command base already records that a command has completed, but that record has no effect: the command still reports itself as available, and calling it again repeats the action. View models have to keep their own flag and refresh the controls by hand.

Let a command opt in to running only once, with bound controls updating by themselves. A failed run must not use the command up, and it should be possible to make a finished command available again. Commands that don't opt in must behave as they do today.

The base class already tracks completion. Execute calls OnExecute, sets IsCommandComplete to true and raises CommandCompleted. But nothing in the class acts on that flag: CanExecute simply returns OnCanExecute(parameter), and Execute starts the action whatever the flag says. The comment on the property even says that nothing sets it back to false. So completion is something others can read, but it never influences the command itself.

For a one-time action, a view model therefore needs a boolean of its own, a can-execute delegate that reads it, and a call to Invalidate once the action is done. Forgetting any one of the three leaves a button enabled that should be grey, or an action that runs twice. The base class holds all the ingredients, so the rule belongs here and should be opt-in.

I add a property, ExecuteOnce, off by default. A property suits this class better than another constructor argument, because the concrete commands derive from DelegateCommandBase and would each need new constructors to pass it on. With a public settable property, an object initializer on any derived command is enough, and InvalidateOnCommandRequery is already a settable property of the same sort.

The rule itself lives in one private property, IsUsedUp, which is true when ExecuteOnce is on and the command has either completed or is running right now. CanExecute checks it first and asks OnCanExecute only if the command is still usable. Execute needs the same check, because today it does not consult CanExecute at all, so code calling it directly would slip past a rule kept in CanExecute alone. I return quietly there rather than throw: a late second click is not a programming error, and with nothing run there is nothing to announce.

Checking the completed flag alone is not sufficient. IsCommandComplete becomes true only after OnExecute returns, so an action that opens a modal dialog or otherwise pumps messages can be entered a second time while the flag is still false. That is why a run in progress also counts. I use a counter instead of a boolean because an ordinary command may legitimately nest its own runs, and the inner run ending must not make the outer one look finished if ExecuteOnce is switched on meanwhile.

Failure needs care. At present, when OnExecute throws, the flag is not set and CommandCompleted is not raised. I keep that: the flag is set inside the try block, after OnExecute, so an exception skips it. The counter goes down in the finally block, otherwise a failed once-only command would look busy forever. The exception still propagates to the caller, and the command can be tried again.

Availability now changes without the view model doing anything, so the command has to tell its listeners. For once-only commands I call Invalidate in the finally block, which covers both outcomes. The failing case matters too: if a control asks CanExecute during the run, it gets false, and after an exception it would stay disabled until something else refreshed it. I raise nothing at the start of the run, so a control may still look enabled until it asks, but a second click then is turned away by Execute.

The order within Execute is deliberate. By the time Invalidate runs, the flag is set and the counter is down, so a listener that calls CanExecute straight away gets the final answer. CommandCompleted comes afterwards, which means a handler may make the command available again right there and controls are refreshed a second time. The price is that a CanExecuteChanged subscriber that throws keeps CommandCompleted from being raised, though only for commands that opted in.

Take a command whose OnCanExecute always returns true, with ExecuteOnce on, and call Execute(null) twice. Under the present lines, which know no such option, the action runs twice, CommandCompleted is raised twice and CanExecute(null) is still true afterwards. Under the new lines the first call runs the action, sets the flag, raises CanExecuteChanged and then CommandCompleted. The second call does nothing, and CanExecute(null) gives false.

With the same command and an action that throws on its first call only, the first Execute passes the exception on and leaves IsCommandComplete false, and CanExecute(null) gives true again. The second Execute succeeds and uses the command up. A third does nothing.

A finished command also needs a way back, for example when a form is cleared for a new entry. IsCommandComplete has a private setter, and I leave it so, since opening it would let callers claim a completion that never took place. Instead ResetCompletion only clears the flag, and it refreshes listeners only when ExecuteOnce makes the flag matter. It works for ordinary commands too, where it merely resets what readers of the flag see. On a command that has not completed it does nothing, so calling it during a first run does not open the door to a second one.

Switching ExecuteOnce on for an already completed command makes it unavailable at once, and switching it off makes it available again subject to OnCanExecute. The setter therefore calls Invalidate on a real change. In an object initializer nobody has subscribed yet, so the null check on m_evaluate makes that call harmless. The view model base already calls Invalidate on its commands by name, and that keeps working, since a refresh simply makes listeners ask CanExecute again.

Tests should pin the default first: with ExecuteOnce off, two Execute calls run the action twice and raise no CanExecuteChanged. Then, with it on, they should cover the ignored second call, an action that calls Execute on its own command, the throwing action followed by a retry, and ResetCompletion from inside a CommandCompleted handler. The comments that describe Execute and the flag also have to be brought up to date, because the flag can now go back to false.

@@ -2,8 +2,9 @@
  * Base for delegate-backed commands: subclasses supply OnCanExecute and OnExecute. This class
  * keeps the CanExecuteChanged subscribers in m_evaluate. When InvalidateOnCommandRequery is on, it
  * also hands each subscriber to CommandManager.RequerySuggested, so WPF's global requeries refresh
- * them. Invalidate raises only the locally held subscribers. After each Execute it marks the
- * command complete and raises CommandCompleted through a weak delegate event.
+ * them. Invalidate raises only the locally held subscribers. After each Execute that runs the
+ * action it marks the command complete and raises CommandCompleted through a weak delegate event.
+ * With ExecuteOnce on, a completed command is no longer executable until ResetCompletion is called.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
 
         private bool m_invalidateOnCommand = false;
         private EventHandler m_evaluate;
+        private bool m_executeOnce = false;
+        // Counts nested runs: an action may pump messages and so reach Execute again.
+        private int m_runsInProgress = 0;
 
         public event EventHandler<CommandCompletedEventArgs> CommandCompleted
         {
@@ -30,7 +34,8 @@
             remove { m_completedEvent.Remove(value); }
         }
         /// <summary>
-        /// Set to true by the first Execute; nothing in this class sets it back to false.
+        /// Set to true by the first Execute whose action returns normally. Only ResetCompletion
+        /// sets it back to false.
         /// </summary>
         public bool IsCommandComplete { get; private set; }
 
@@ -38,16 +43,62 @@
 
         public bool CanExecute(object parameter)
         {
-            return OnCanExecute(parameter);
+            // A used-up command is unavailable whatever the subclass would answer.
+            return !IsUsedUp && OnCanExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
+            // Callers may come here without asking CanExecute, so a used-up command is turned
+            // away here as well. Nothing ran, so nothing is announced.
+            if (IsUsedUp)
+                return;
+
             // The action runs before completion is flagged and announced, so CommandCompleted
-            // handlers see its effects; if OnExecute throws, neither happens.
-            OnExecute(parameter);
-            IsCommandComplete = true;
+            // handlers see its effects; if OnExecute throws, neither happens, and the failed run
+            // does not use up an ExecuteOnce command.
+            m_runsInProgress++;
+            try
+            {
+                OnExecute(parameter);
+                IsCommandComplete = true;
+            }
+            finally
+            {
+                m_runsInProgress--;
+                // Also needed after a failure: a control that asked CanExecute during the run
+                // was told false and has to ask again.
+                if (m_executeOnce)
+                    Invalidate();
+            }
             m_completedEvent.Raise(this, new CommandCompletedEventArgs(this, parameter));
+        }
+
+        /// <summary>
+        /// When true, the command runs its action only once: while the action runs and after it
+        /// has completed, CanExecute returns false and Execute does nothing. A run that throws
+        /// does not count. ResetCompletion makes a completed command available again.
+        /// The default is false, which puts no limit on the number of runs.
+        /// </summary>
+        public bool ExecuteOnce
+        {
+            get { return m_executeOnce; }
+            set
+            {
+                if (m_executeOnce != value)
+                {
+                    m_executeOnce = value;
+                    // The command may already be complete, in which case this change alone
+                    // alters the answer of CanExecute.
+                    Invalidate();
+                }
+            }
+        }
+
+        // True when ExecuteOnce forbids another run, now or until ResetCompletion.
+        private bool IsUsedUp
+        {
+            get { return m_executeOnce && (IsCommandComplete || m_runsInProgress > 0); }
         }
 
         public bool InvalidateOnCommandRequery
@@ -124,6 +175,21 @@
 
         protected abstract void OnExecute(object parameter);
 
+        /// <summary>
+        /// Sets IsCommandComplete back to false, so that an ExecuteOnce command can run again.
+        /// Does nothing if the command has not completed.
+        /// </summary>
+        public void ResetCompletion()
+        {
+            if (!IsCommandComplete)
+                return;
+
+            IsCommandComplete = false;
+            // Without ExecuteOnce the flag has no say in CanExecute, so there is nothing to refresh.
+            if (m_executeOnce)
+                Invalidate();
+        }
+
         public void Invalidate()
         {
             if (m_evaluate != null)
